When a plate number belongs to several trucks, the arrival screen silently records the card code of the first returned row. The scan can therefore be stored and uploaded against the wrong card, and the user never learns that there was a choice.

The user should pick the card in that case, with nothing preselected, or cancel and re-enter the plate. Blank codes and repeats are not choices. The recorded time must stay the time of the scan. While a choice is open, plate and site entry is locked, saving is refused and leaving asks for confirmation. Plates with one card work as before.

The weak point is the assignment of SCAN_CARD in AddDate. It takes Rows[0]["CARD_CODE"] from the lookup result, and the comment above it admits that only the first returned row is used when several trucks share a plate. Nothing tells the user that other rows came back, so the choice depends on whatever order the server returns.

That matters because SCAN_CARD is the only value here that comes from the server lookup. The plate and site are what the user entered, so a mistake there is visible on screen at once. A wrong card code looks like any other code in the grid, and the user has no reason to doubt it.

Suppose plate T100 returns two rows, C01 and C02, at 08:00:05, and the truck in the yard carries C02. The present lines add a row with SCAN_CARD C01 and SCAN_DATE at 08:00:05. With the new lines both codes are offered, and if the user confirms C02 at 08:00:40, the row holds C02 and still 08:00:05. A plate that returns only C03 gets C03 without a question in both versions.

I first need to decide what counts as ambiguous. Counting rows is too crude, because the same code can come back twice and a question with two identical answers helps nobody. GetCardCodes therefore collects distinct codes in the returned order and skips blank ones. If every code is blank, it falls back to the first row's value, so that case gives the same result as today.

Skipping blanks does change one result. If the rows are an empty code followed by C07, the present lines store an empty SCAN_CARD, while the new lines store C07 without asking. I think that is right, since an empty code identifies no truck, and the task mentions it because it is a visible difference.

An easy alternative is to refuse an ambiguous plate with a message, but then that truck can never be recorded on this screen. Adding one row per card is worse, because it records arrivals that never took place. Asking the user is the only option that yields one correct row, so the screen needs a small chooser.

I prefer a panel inside the form to a separate dialog. The form already consists of a docked top panel and a grid that fills the rest, so a second panel docked to the top fits between them and takes no space while hidden. The order of the Controls.Add calls matters here: the new panel has to sit between gc_SendScan and panelControl1 so that it docks below the entry panel and above the grid.

A panel does not block the rest of the form, so the open choice needs an explicit state. I use a nullable DateTime, pendingScanDate, which is null when no choice is open. It also solves the timing question: the time is taken in AddDate before the list appears and is written when the card is confirmed. Calling DateTime.Now at confirmation would shift the arrival by however long the user hesitates.

The plate and site have to stay fixed while the user decides, because AddScanRow reads both from their boxes. I disable panelControl1 as a whole instead of the two editors. The comment in the Load handler explains why: the site box's own Enabled flag decides whether the site is cleared after a scan, and users with a fixed site have it switched off. Disabling the parent leaves that flag alone, but the child also reports itself as disabled while its parent is. CloseCardChoice must therefore run before AddScanRow, otherwise a headquarters user's site would not be cleared.

Scanner input is the other trap. A scanner read probably ends with Enter, and one that arrives while the list has focus must not confirm a card by accident. So the list starts with SelectedIndex at -1 and Enter has no handler there. Confirmation comes from the button or from a double-click on an actual item, and the button without a selection only asks for one. Keyboard users can still tab from the list to the button.

Cancelling adds no row. It closes the panel, returns focus to the plate box and selects its text, so the user can correct the plate or submit it again. A new submission runs the lookup afresh and takes a new scan time, which is acceptable because the earlier attempt was abandoned on purpose.

Save and Exit both look only at the grid, and a plate awaiting its card is not in it yet. Save would upload the other rows as if everything were done, or report that there is no data, so it now stops first and sends the user back to the list. Exit with an empty grid would close without a word and lose the scan. It now asks first, and the existing question about rows that have not been uploaded still follows when the grid has rows. Delete needs no guard, because AddScanRow takes its new row from whatever table dt_info refers to at confirmation.

Moving the row creation into AddScanRow lets the direct path and the confirmed path share the same code, so the stored columns and the date format "yyyy-MM-dd HH:mm:ss" cannot drift apart. Several comments name AddDate as the method that fills the columns or relies on Enabled. They become false with this split, so they have to name AddScanRow, and the file header and the layout summary should mention the chooser.

Tests should pin down GetCardCodes for a single code, two different codes, a repeated code, a blank next to a real code, and only blanks. On the form, I would check that two codes add no row until one is confirmed, that the row then carries the chosen code and the original time, and that cancelling adds none. The site box deserves its own check after a confirmed choice: it should be cleared when it is enabled and keep its text when it is locked. How the list control behaves when it gains focus with nothing selected also still has to be checked in the running form.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress WinForms screen for recording truck arrival scans, with unsent scans kept in the
  * local SQLite table TAB_TRUCK_COME1 until they are uploaded. The user enters a plate number, and
- * AddDate looks it up on the server to get its card code. It then appends a row to dt_info and
+ * AddDate looks it up on the server to get its card code. When the plate has several card codes,
+ * the user first picks one in pnl_CardChoice. AddScanRow then appends a row to dt_info and
  * writes that table to SQLite. dt_info is the table shown in the grid through curDataSource1, so
  * Load must call BindScanRec before any scan is added. Save uploads every row in dt_info and then
  * removes those card codes locally, while Delete removes only the selected rows.
@@ -43,6 +44,15 @@
         private DataTable dt_info = new DataTable();
         private DataTable dt_site = new DataTable();
         private SQLiteBusiness sqLite = new SQLiteBusiness();
+        /// <summary>
+        /// Scan time of the plate whose card is still being chosen; null when no choice is open.
+        /// </summary>
+        private DateTime? pendingScanDate = null;
+        private DevExpress.XtraEditors.PanelControl pnl_CardChoice;
+        private DevExpress.XtraEditors.LabelControl lbl_CardChoice;
+        private DevExpress.XtraEditors.ListBoxControl lst_Cards;
+        private DevExpress.XtraEditors.SimpleButton btn_CardOk;
+        private DevExpress.XtraEditors.SimpleButton btn_CardCancel;
         private System.ComponentModel.IContainer components = null;
 
         public FrmTruckScanCome()
@@ -78,7 +88,7 @@
             // Loads pending local scans before the site is fixed below, so the grid shows
             // leftovers from earlier sessions.
             BindScanRec();
-            // Non-headquarters users get their site pre-filled and locked; AddDate relies on
+            // Non-headquarters users get their site pre-filled and locked; AddScanRow relies on
             // Enabled to decide whether to clear the site after each scan.
             if (!BaseInfoCommon.CurrentUser.OWNER_SITE.Equals("总部"))
             {
@@ -92,6 +102,14 @@
         /// </summary>
         public override void Save()
         {
+            // A plate that still waits for its card is not in dt_info, so it would be left out of
+            // the upload without notice.
+            if (pendingScanDate.HasValue)
+            {
+                XtraMessageBox.Show("请先选择卡号或取消本次扫描！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.lst_Cards.Focus();
+                return;
+            }
             // DataRowCount counts the rows the grid shows, which are the rows of dt_info.
             if (gv_SendScan.DataRowCount < 1)
             {
@@ -162,6 +180,15 @@
         /// </summary>
         public override void Exit()
         {
+            // A plate that still waits for its card is stored nowhere, so closing would lose it.
+            if (pendingScanDate.HasValue)
+            {
+                if (XtraMessageBox.Show("有到车扫描还没有选择卡号，离开后该扫描将丢失，确定要离开吗？", "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    this.lst_Cards.Focus();
+                    return;
+                }
+            }
             // Any row in the grid has not been uploaded, because Save clears dt_info on success.
             if (gv_SendScan.RowCount > 0)
             {
@@ -178,7 +205,7 @@
 
         /// <summary>
         /// Rebuilds dt_info from TAB_TRUCK_COME1 and rebinds the grid, normalizing each SCAN_DATE
-        /// to the text form "yyyy-MM-dd HH:mm:ss" that AddDate also writes.
+        /// to the text form "yyyy-MM-dd HH:mm:ss" that AddScanRow also writes.
         /// </summary>
         private void BindScanRec()
         {
@@ -193,7 +220,7 @@
             else if (dt_source == null || dt_source.Columns.Count == 0)
             {
                 // Used only when the query gives no table or no columns; this builds the five
-                // columns AddDate fills, so NewRow works on first use. An empty table that already
+                // columns AddScanRow fills, so NewRow works on first use. An empty table that already
                 // has columns is kept as it is.
                 dt_source = new DataTable();
                 dt_source.Columns.Add("SCAN_SITE");
@@ -280,12 +307,131 @@
                 return;
             }
 
+            // The time is taken before any choice, so a slow decision does not shift the arrival.
+            DateTime scanDate = DateTime.Now;
+            List<string> cards = GetCardCodes(ds.Tables[0]);
+            if (cards.Count > 1)
+            {
+                // Several trucks share the plate; ConfirmCardChoice adds the row later.
+                ShowCardChoice(cards, scanDate);
+                return;
+            }
+            AddScanRow(cards[0], scanDate);
+        }
+
+        /// <summary>
+        /// Returns the distinct non-blank card codes of a lookup result in their returned order.
+        /// If all codes are blank, the list holds only the code of the first row. The table must
+        /// have at least one row.
+        /// </summary>
+        private List<string> GetCardCodes(DataTable dt_card)
+        {
+            List<string> cards = new List<string>();
+            foreach (DataRow row in dt_card.Rows)
+            {
+                string card = row["CARD_CODE"].ToString();
+                if (!string.IsNullOrWhiteSpace(card) && !cards.Contains(card))
+                {
+                    cards.Add(card);
+                }
+            }
+            if (cards.Count == 0)
+            {
+                cards.Add(dt_card.Rows[0]["CARD_CODE"].ToString());
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// 显示卡号选择
+        /// </summary>
+        /// <param name="cards">card codes to choose from</param>
+        /// <param name="scanDate">time of the scan, kept until the card is chosen</param>
+        private void ShowCardChoice(List<string> cards, DateTime scanDate)
+        {
+            pendingScanDate = scanDate;
+            this.lbl_CardChoice.Text = "车牌号 " + this.txt_ScanCard.Text.Trim() + " 对应 " + cards.Count + " 张卡，请选择本次到车的卡号";
+            this.lst_Cards.Items.Clear();
+            foreach (string card in cards)
+            {
+                this.lst_Cards.Items.Add(card);
+            }
+            this.pnl_CardChoice.Visible = true;
+            // Locks plate and site, which AddScanRow reads after the choice. The parent panel is
+            // disabled so that the Enabled flag of cur_ScanSite itself is left alone.
+            this.panelControl1.Enabled = false;
+            this.lst_Cards.Focus();
+            // Nothing is preselected, so the user has to choose a card deliberately.
+            this.lst_Cards.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Ends the open choice and unlocks plate and site.
+        /// </summary>
+        private void CloseCardChoice()
+        {
+            pendingScanDate = null;
+            this.panelControl1.Enabled = true;
+            this.pnl_CardChoice.Visible = false;
+        }
+
+        /// <summary>
+        /// 确认所选卡号
+        /// </summary>
+        private void ConfirmCardChoice()
+        {
+            if (this.lst_Cards.SelectedIndex < 0)
+            {
+                XtraMessageBox.Show("请选择卡号！", "系统提示", MessageBoxButtons.OK);
+                this.lst_Cards.Focus();
+                return;
+            }
+            string card = this.lst_Cards.SelectedItem.ToString();
+            DateTime scanDate = pendingScanDate.Value;
+            // Must come before AddScanRow: while panelControl1 is disabled, cur_ScanSite also
+            // reports Enabled as false and the site would not be cleared.
+            CloseCardChoice();
+            AddScanRow(card, scanDate);
+        }
+
+        private void btn_CardOk_Click(object sender, EventArgs e)
+        {
+            ConfirmCardChoice();
+        }
+
+        private void btn_CardCancel_Click(object sender, EventArgs e)
+        {
+            // The plate stays in the box, selected, so that it can be corrected or replaced.
+            CloseCardChoice();
+            this.txt_ScanCard.Focus();
+            this.txt_ScanCard.SelectAll();
+        }
+
+        /// <summary>
+        /// Double-clicking a card confirms it. Enter is deliberately not handled in the list,
+        /// because a scanner read that ends with Enter could then confirm a card by accident.
+        /// </summary>
+        private void lst_Cards_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lst_Cards.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            this.lst_Cards.SelectedIndex = index;
+            ConfirmCardChoice();
+        }
+
+        /// <summary>
+        /// Appends one scan with the given card and time, stores it locally and prepares the
+        /// inputs for the next scan. Plate and site are read from their boxes.
+        /// </summary>
+        private void AddScanRow(string card, DateTime scanDate)
+        {
             DataRow dr = dt_info.NewRow();
-            dr["SCAN_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dr["SCAN_DATE"] = scanDate.ToString("yyyy-MM-dd HH:mm:ss");
             dr["SCAN_TYPE"] = "到车";
-            // If several trucks share the plate, only the CARD_CODE of the first returned row is
-            // used.
-            dr["SCAN_CARD"] = ds.Tables[0].Rows[0]["CARD_CODE"].ToString();
+            dr["SCAN_CARD"] = card;
             dr["SCAN_SITE"] = this.cur_ScanSite.Text.Trim();
             dr["TRUCK_NUM"] = this.txt_ScanCard.Text.Trim();
             dt_info.Rows.Add(dr);
@@ -319,8 +465,9 @@
 
         /// <summary>
         /// Designer layout: a top panel holds the plate box (Tag SCAN_CARD) and the site picker
-        /// (Tag SCAN_SITE), and a read-only grid with a footer fills the rest. This code also wires
-        /// the KeyDown handlers and the Load event used above.
+        /// (Tag SCAN_SITE), a hidden panel below it holds the card choice, and a read-only grid
+        /// with a footer fills the rest. This code also wires the KeyDown handlers, the card choice
+        /// handlers and the Load event used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -337,8 +484,16 @@
             this.SCAN_TYPE = new DevExpress.XtraGrid.Columns.GridColumn();
             this.curDataSource1 = new CurDataSource();
             this.TRUCK_NUM = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnl_CardChoice = new DevExpress.XtraEditors.PanelControl();
+            this.lbl_CardChoice = new DevExpress.XtraEditors.LabelControl();
+            this.lst_Cards = new DevExpress.XtraEditors.ListBoxControl();
+            this.btn_CardOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_CardCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_CardChoice)).BeginInit();
+            this.pnl_CardChoice.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lst_Cards)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cur_ScanSite.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_ScanCard.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_SendScan)).BeginInit();
@@ -507,16 +662,71 @@
             this.TRUCK_NUM.VisibleIndex = 4;
             this.TRUCK_NUM.Width = 158;
             // 
+            // pnl_CardChoice
+            // 
+            this.pnl_CardChoice.Controls.Add(this.lbl_CardChoice);
+            this.pnl_CardChoice.Controls.Add(this.lst_Cards);
+            this.pnl_CardChoice.Controls.Add(this.btn_CardOk);
+            this.pnl_CardChoice.Controls.Add(this.btn_CardCancel);
+            this.pnl_CardChoice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_CardChoice.Location = new System.Drawing.Point(0, 76);
+            this.pnl_CardChoice.Name = "pnl_CardChoice";
+            this.pnl_CardChoice.Size = new System.Drawing.Size(996, 150);
+            this.pnl_CardChoice.TabIndex = 2;
+            this.pnl_CardChoice.Visible = false;
+            // 
+            // lbl_CardChoice
+            // 
+            this.lbl_CardChoice.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lbl_CardChoice.Location = new System.Drawing.Point(38, 12);
+            this.lbl_CardChoice.Name = "lbl_CardChoice";
+            this.lbl_CardChoice.Size = new System.Drawing.Size(80, 19);
+            this.lbl_CardChoice.TabIndex = 0;
+            this.lbl_CardChoice.Text = "请选择卡号";
+            // 
+            // lst_Cards
+            // 
+            this.lst_Cards.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lst_Cards.Appearance.Options.UseFont = true;
+            this.lst_Cards.Location = new System.Drawing.Point(116, 40);
+            this.lst_Cards.Name = "lst_Cards";
+            this.lst_Cards.Size = new System.Drawing.Size(280, 98);
+            this.lst_Cards.TabIndex = 1;
+            this.lst_Cards.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_Cards_MouseDoubleClick);
+            // 
+            // btn_CardOk
+            // 
+            this.btn_CardOk.Location = new System.Drawing.Point(430, 40);
+            this.btn_CardOk.Name = "btn_CardOk";
+            this.btn_CardOk.Size = new System.Drawing.Size(100, 30);
+            this.btn_CardOk.TabIndex = 2;
+            this.btn_CardOk.Text = "确定";
+            this.btn_CardOk.Click += new System.EventHandler(this.btn_CardOk_Click);
+            // 
+            // btn_CardCancel
+            // 
+            this.btn_CardCancel.Location = new System.Drawing.Point(430, 80);
+            this.btn_CardCancel.Name = "btn_CardCancel";
+            this.btn_CardCancel.Size = new System.Drawing.Size(100, 30);
+            this.btn_CardCancel.TabIndex = 3;
+            this.btn_CardCancel.Text = "取消";
+            this.btn_CardCancel.Click += new System.EventHandler(this.btn_CardCancel_Click);
+            // 
             // FrmTruckScanCome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(996, 515);
             this.Controls.Add(this.gc_SendScan);
+            this.Controls.Add(this.pnl_CardChoice);
             this.Controls.Add(this.panelControl1);
             this.Name = "FrmTruckScanCome";
             this.Text = "班车到车扫描";
             this.Load += new System.EventHandler(this.FrmTruckScanCome_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.lst_Cards)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_CardChoice)).EndInit();
+            this.pnl_CardChoice.ResumeLayout(false);
+            this.pnl_CardChoice.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
